Browser logins on the cloud page cannot be cancelled and are not exclusive. The page builds a cancellation token for Google and Apple logins, but nothing ever cancels it. A user stuck waiting on the browser has no way out, and leaving the page leaves the login running. Only the clicked button is disabled, so a second login can start over the first. The Google and Apple flows can also overwrite each other's token.

Wanted: only one login at a time across Google, Apple and token. A pending browser login should be abandonable with Escape, and cancelled when the user navigates away. The existing messages and outcomes must stay unchanged.

Today each login handler disables only its own button. GoogleLoginButton_Click sets GoogleLoginButton.IsEnabled to false, creates a fresh CancellationTokenSource in _authCts and awaits LoginWithGoogleAsync with its token. AppleLoginButton_Click does the same with its own button. ConnectWithTokenButton_Click disables only ConnectWithTokenButton. The other two buttons stay clickable the whole time.

The token source is the clearest gap. It is created, passed to the service and disposed in the finally block, but nowhere on the page is Cancel called. The catch for OperationCanceledException that logs Auth_Cancelled can therefore only fire if the service cancels on its own. Nothing the user does reaches it. If the browser flow is abandoned, the button shows Auth_Authenticating until the service gives up by itself.

The shared field makes overlapping logins actively wrong, not just untidy. Suppose Google is clicked and then Apple while the Google login waits. The first click stores source A in _authCts. The second click overwrites it with source B, and A is never disposed. When the Google login ends, its finally block calls _authCts?.Dispose() and sets the field to null. That disposes B while the Apple login still holds B's token. From then on nothing could cancel the Apple login even if a cancel path existed. With the new lines, the Apple click in that situation does nothing, because every login control is disabled and a guard returns early. The Google login keeps sole ownership of the token source.

I want one notion of "a login is running" that covers all three ways in. I will add a _loginInProgress flag plus a helper that enables or disables GoogleLoginButton, AppleLoginButton, ConnectWithTokenButton and TokenInputBox together. Every login sets the flag and disables the controls before its first await. Its finally block re-enables them and clears the flag. The early-return guard covers a click that arrives before the disabled state takes effect. I also disable the token box, so the text being submitted cannot be edited mid-connect. UpdateAuthUI still clears the box on logout as before.

The Google and Apple handlers are identical apart from the button, the idle label key and the service call. I could keep two copies and add the new cancel and disable logic to each. That doubles every future change and is how the shared-field bug crept in. Instead I will move the flow into one private async Task helper. It takes the button, the localization key for its idle label and a delegate that receives the CancellationToken. The two click handlers shrink to one await each.

The delegate is written as an async lambda that awaits the service call. That works whatever awaitable the login methods return, and I only know that they are awaited today.

The button parameter needs a type that has Content and IsEnabled. The file imports both System.Windows.Controls and Wpf.Ui.Controls, and a bare Button would be ambiguous between them. Both kinds of button derive from System.Windows.Controls.Primitives.ButtonBase, so I name that type fully qualified instead of adding another using.

For cancellation I have only this file, so I cannot add a dedicated cancel button to the markup. Escape is the natural gesture, and navigating away is the other clear signal that the user has given up. Escape cannot be caught on the page itself. Disabling the clicked button can take keyboard focus out of the page, so a page-level PreviewKeyDown might never fire. I will instead hook Main.PreviewKeyDown in CloudPage_Loaded and unhook it in CloudPage_Unloaded. That follows the same subscribe-on-Loaded, remove-on-Unloaded pattern the page already uses for AuthStateChanged, so the window does not keep calling into a page that is gone. The handler cancels only when the key is Escape, a source exists and cancellation has not already been requested. Only then does it mark the event handled. When no login is running, Escape passes through untouched.

CloudPage_Unloaded also calls _authCts?.Cancel(). Both Unloaded and the helper's finally run on the UI thread, so the cancel cannot race the dispose. The login is then expected to end with OperationCanceledException, which logs Auth_Cancelled. The finally block still restores the controls, which is harmless on a page that is no longer shown. That expectation holds only if the service really observes the token it is handed, which is probably so, since it takes one.

There is a window between a successful login and the end of AgentService.StartAsync. StartAsync takes no token, so cancelling then would do nothing, yet Escape would still be swallowed. To avoid that, the helper disposes and clears _authCts as soon as the login call returns. The finally keeps its null-tolerant dispose for the failure paths. The controls stay disabled until the agent start finishes, as the token path already did for its own button.

Messages and ordering stay as they are. Success still logs Auth_Success before StartAsync. A DeviceLimitException still formats Error_DeviceLimitReached with dle.Limit, and the catch order keeps it ahead of catch (Exception). Other failures still log and show the Auth_Error text with ex.Message. The button label returns to Auth_GoogleLogin or Auth_AppleLogin on every outcome. One visible difference is that the non-clicked buttons and the token box are now disabled during a login. That is the point of the task. The token path keeps its trimming and its Validation_EmptyToken check.

Two examples. Under the present lines, a user clicks Google, the browser tab is closed and the user presses Escape. Nothing happens: the Google button stays disabled with Auth_Authenticating until the service returns. Under the new lines, Escape cancels the source, the login throws OperationCanceledException, Auth_Cancelled is logged, and all four controls come back with the Google button labelled Auth_GoogleLogin. In the second example the user is mid-token-connect and clicks Apple. Today the Apple login starts alongside StartAsync. With the change, the Apple button is disabled and the guard returns, so nothing starts.

The header comment and the doc comment on _authCts describe the old arrangement. The header says each handler disables its button, and the doc comment on _authCts says each click creates its own source, so both get rewritten. The header also mentions the new cancel gestures. The Loaded comment about unsubscribing still holds and now covers the key hook as well.

A test should pin down several things. Escape during a pending browser login yields Auth_Cancelled and re-enables every control. Escape with no login running is not marked handled. A second login click while one runs starts no service call. Unloading the page during a login cancels the token. After a successful login, Escape during StartAsync no longer reaches a disposed or stale source.

@@ -1,16 +1,19 @@
 /*
  * Lets the user connect the agent to the cloud through Google, Apple or a pasted token, and log
- * out again. Each login handler disables its button, calls the matching SettingsService login,
- * logs the outcome and starts AgentService once login succeeds. The page listens to
- * SettingsService.AuthStateChanged while it is loaded and switches between the login card and the
- * connected-info card through UpdateAuthUI.
+ * out again. Only one login runs at a time: while it does, every login control is disabled. Each
+ * login calls the matching SettingsService login, logs the outcome and starts AgentService once
+ * login succeeds. A Google or Apple login that is still waiting can be abandoned with Escape or by
+ * leaving the page. The page listens to SettingsService.AuthStateChanged while it is loaded and
+ * switches between the login card and the connected-info card through UpdateAuthUI.
  */
 using MivaNia.Localization;
 using MivaNia.Services;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace MivaNia.Pages
@@ -18,10 +21,17 @@
     public partial class CloudPage : Page
     {
         /// <summary>
-        /// Token source for the Google or Apple login in progress; each of those clicks creates a
-        /// new one, and its finally block disposes it and sets it back to null.
+        /// Token source for the Google or Apple login that is still waiting. RunBrowserLoginAsync
+        /// creates it and releases it once the login call returns or the flow ends; Escape and
+        /// leaving the page cancel it.
         /// </summary>
         private CancellationTokenSource? _authCts;
+
+        /// <summary>
+        /// True from the start of any login (Google, Apple or token) until its finally block, so a
+        /// second login cannot start while one is still running.
+        /// </summary>
+        private bool _loginInProgress;
 
         public CloudPage()
         {
@@ -42,12 +52,31 @@
             // calling into a page that is no longer shown. The direct call that follows syncs the
             // cards with the current state, since the event only reports later changes.
             Main.SettingsService.AuthStateChanged += OnAuthStateChanged;
+            // Escape is watched on the window, not the page, because the clicked login button is
+            // disabled during a login and keyboard focus may no longer be inside the page.
+            Main.PreviewKeyDown += Main_PreviewKeyDown;
             UpdateAuthUI(Main.SettingsService.IsAuthenticated, SettingsManager.Current.AuthMethod);
         }
 
         private void CloudPage_Unloaded(object sender, RoutedEventArgs e)
         {
             Main.SettingsService.AuthStateChanged -= OnAuthStateChanged;
+            Main.PreviewKeyDown -= Main_PreviewKeyDown;
+            // A browser login left running would finish against a page nobody sees; cancelling it
+            // lets its finally block restore the controls and release the token source.
+            _authCts?.Cancel();
+        }
+
+        private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a Google or Apple login that is still waiting. The login call is
+            // handed the token, so it is expected to end with OperationCanceledException, which
+            // is logged as Auth_Cancelled. With no login waiting, Escape passes through untouched.
+            if (e.Key == Key.Escape && _authCts != null && !_authCts.IsCancellationRequested)
+            {
+                _authCts.Cancel();
+                e.Handled = true;
+            }
         }
 
         private void OnAuthStateChanged(bool isAuthenticated, string authMethod)
@@ -87,13 +116,46 @@
 
         private async void GoogleLoginButton_Click(object sender, RoutedEventArgs e)
         {
-            GoogleLoginButton.IsEnabled = false;
-            GoogleLoginButton.Content = LocalizationManager.Instance["Auth_Authenticating"];
+            await RunBrowserLoginAsync(GoogleLoginButton, "Auth_GoogleLogin",
+                async token => await Main.SettingsService.LoginWithGoogleAsync(token));
+        }
+
+        private async void AppleLoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RunBrowserLoginAsync(AppleLoginButton, "Auth_AppleLogin",
+                async token => await Main.SettingsService.LoginWithAppleAsync(token));
+        }
+
+        /// <summary>
+        /// Shared flow for the Google and Apple logins. The clicked button shows
+        /// Auth_Authenticating and every login control is disabled until the flow ends; on every
+        /// outcome, including cancellation, the controls are re-enabled and the button gets the
+        /// text under idleLabelKey back.
+        /// </summary>
+        private async Task RunBrowserLoginAsync(
+            System.Windows.Controls.Primitives.ButtonBase button,
+            string idleLabelKey,
+            Func<CancellationToken, Task> login)
+        {
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            _loginInProgress = true;
+            SetLoginControlsEnabled(false);
+            button.Content = LocalizationManager.Instance["Auth_Authenticating"];
 
             _authCts = new CancellationTokenSource();
             try
             {
-                await Main.SettingsService.LoginWithGoogleAsync(_authCts.Token);
+                await login(_authCts.Token);
+
+                // The login has returned, so there is nothing left for Escape or leaving the page
+                // to cancel; the agent start below does not take the token.
+                _authCts?.Dispose();
+                _authCts = null;
+
                 Main.AddLog(LocalizationManager.Instance["Auth_Success"]);
                 // The agent starts only after login returns without throwing. If StartAsync fails,
                 // the general catch reports it with the same Auth_Error text as a login failure.
@@ -119,56 +181,21 @@
             }
             finally
             {
-                // Runs on every outcome, including cancellation, so the button is always
-                // re-enabled and its label restored.
-                GoogleLoginButton.IsEnabled = true;
-                GoogleLoginButton.Content = LocalizationManager.Instance["Auth_GoogleLogin"];
+                button.Content = LocalizationManager.Instance[idleLabelKey];
+                SetLoginControlsEnabled(true);
                 _authCts?.Dispose();
                 _authCts = null;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Google handler, with the Apple login call and the Apple button label.
-        /// </summary>
-        private async void AppleLoginButton_Click(object sender, RoutedEventArgs e)
-        {
-            AppleLoginButton.IsEnabled = false;
-            AppleLoginButton.Content = LocalizationManager.Instance["Auth_Authenticating"];
-
-            _authCts = new CancellationTokenSource();
-            try
-            {
-                await Main.SettingsService.LoginWithAppleAsync(_authCts.Token);
-                Main.AddLog(LocalizationManager.Instance["Auth_Success"]);
-                await Main.AgentService.StartAsync();
-            }
-            catch (OperationCanceledException)
-            {
-                Main.AddLog(LocalizationManager.Instance["Auth_Cancelled"]);
-            }
-            catch (DeviceLimitException dle)
-            {
-                var msg = string.Format(LocalizationManager.Instance["Error_DeviceLimitReached"], dle.Limit);
-                Main.AddLog(msg);
-                Main.UIService.ShowValidationError(msg);
-            }
-            catch (Exception ex)
-            {
-                Main.AddLog(string.Format(LocalizationManager.Instance["Auth_Error"], ex.Message));
-                Main.UIService.ShowValidationError(string.Format(LocalizationManager.Instance["Auth_Error"], ex.Message));
-            }
-            finally
-            {
-                AppleLoginButton.IsEnabled = true;
-                AppleLoginButton.Content = LocalizationManager.Instance["Auth_AppleLogin"];
-                _authCts?.Dispose();
-                _authCts = null;
+                _loginInProgress = false;
             }
         }
 
         private async void ConnectWithTokenButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
+
             // Trimming means a token of only spaces counts as empty and is rejected before any
             // service call.
             var token = TokenInputBox.Text.Trim();
@@ -178,9 +205,10 @@
                 return;
             }
 
-            // Disabled until the agent start finishes, so repeated clicks cannot start a second
-            // connection.
-            ConnectWithTokenButton.IsEnabled = false;
+            // Every login control stays disabled until the agent start finishes, so repeated
+            // clicks cannot start a second connection and no browser login can begin meanwhile.
+            _loginInProgress = true;
+            SetLoginControlsEnabled(false);
             try
             {
                 Main.SettingsService.LoginWithToken(token);
@@ -194,8 +222,21 @@
             }
             finally
             {
-                ConnectWithTokenButton.IsEnabled = true;
-            }
+                SetLoginControlsEnabled(true);
+                _loginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every way to start a login together, so that while one login runs
+        /// neither another button nor the token box can be used.
+        /// </summary>
+        private void SetLoginControlsEnabled(bool enabled)
+        {
+            GoogleLoginButton.IsEnabled = enabled;
+            AppleLoginButton.IsEnabled = enabled;
+            ConnectWithTokenButton.IsEnabled = enabled;
+            TokenInputBox.IsEnabled = enabled;
         }
 
         /// <summary>
